Every action in the movement-document controller spells out the full movement-documents path in its own route, while the route declared on the class has no effect. The shared prefix is therefore repeated ten times, and editing the class route silently changes nothing. The prefix should be stated once and actually govern all the endpoints. Every existing URL, verb and parameter must keep working exactly as today.

Each HTTP attribute here carries a template with a leading slash, from "/movement-documents/preview-shipping-document-movement" down to "/movement-documents/{id}" on Get. In ASP.NET Core a leading slash makes an action template absolute, so the class-level route is ignored instead of being combined with it. The header comment admits this: the class-level route "adds nothing". The result is ten copies of one prefix and a declaration that looks authoritative but isn't. Someone who edits only the class route would see no effect, and someone who mistypes one action's prefix would move that endpoint alone.

I want the class route to do its normal job, so the action templates become relative and keep only what is specific to them. List and Create have nothing beyond the prefix, so they take a bare HttpGet and HttpPost, which resolve to the class route itself. The opposite cleanup, dropping the class route because it is dead, would remove the misleading declaration but leave all ten copies. A constant joined into every template would still have to be repeated in each attribute, when the framework already offers a place for a shared prefix.

Take GET /movement-documents/positions/12. Today it matches the absolute "/movement-documents/positions/{id}" and Position gets id 12. Afterwards "positions/{id}" is combined with the class prefix into movement-documents/positions/{id}, and Position still gets 12. Likewise PUT /movement-documents/7/mobile-devices-available?available=true reaches MobileDevicesAvailable with id 7 and available true in both forms, since binding from the query string does not depend on how the template is written.

Precedence needs care, because "positions" and "{id}" compete for the same segment. The router ranks the combined templates, and those are the same as before, so the literal still beats the parameter and the remark on Positions stays true. The id segments remain unconstrained, so I keep that sentence in the header. The sentences about absolute templates become false and have to be rewritten. I also note there that a leading slash would bypass the class route, since that is the easiest way for the old pattern to creep back in.

This relies on the class-level route being exactly movement-documents, which the header implies and which I should confirm before finishing. I should also check whether the application's startup applies a global route prefix. Absolute templates would escape such a prefix and relative ones would pick it up; probably there is none, but it is the one way the public URLs could shift. A useful test would list the registered endpoints and pin the verb and full path of all ten actions, including that GET /movement-documents/positions selects Positions and not Get, and that GET and POST on the bare /movement-documents select List and Create.

@@ -1,9 +1,9 @@
 /*
  * Exposes movement-document endpoints, mapping each request to one MediatR command or query
- * through the inherited HandleMediatorRequest helper. Every template starts with a slash, so it is
- * absolute and the class-level route adds nothing, though all the paths still begin with
- * movement-documents. Id segments carry no type constraint, so any text matches these templates
- * and is only then bound to long.
+ * through the inherited HandleMediatorRequest helper. Action templates are relative: they are
+ * appended to the class-level route, which alone supplies the movement-documents prefix. A
+ * template with a leading slash would bypass that route. Id segments carry no type constraint, so
+ * any text matches these templates and is only then bound to long.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -26,13 +26,13 @@
         /// shippingDocumentId and forceGenerate are simple types outside the route, so both bind
         /// from the query string. forceGenerate stays false unless the caller sends it.
         /// </summary>
-        [HttpGet("/movement-documents/preview-shipping-document-movement")]
+        [HttpGet("preview-shipping-document-movement")]
         public Task<ActionResult<System.Collections.Generic.IList<MovementDocumentDto>>> 
             PreviewShippingDocumentMovement(long shippingDocumentId, bool forceGenerate = false) =>
                 HandleMediatorRequest(
                     new PreviewShippingDocumentMovement(shippingDocumentId, forceGenerate));
 
-        [HttpGet("/movement-documents")]
+        [HttpGet]
         public Task<ActionResult<ListDto<MovementDocumentDto>>> List(
             MovementDocumentFilterDto filter) =>
             HandleMediatorRequest(new MovementDocumentsQuery(filter));
@@ -42,22 +42,22 @@
         /// /movement-documents/positions therefore reaches this action, not Get with positions as
         /// its id.
         /// </summary>
-        [HttpGet("/movement-documents/positions")]
+        [HttpGet("positions")]
         public Task<ActionResult<System.Collections.Generic.IList <MovementDocumentPositionDto>>> 
             Positions(MovementDocumentPositionFilterDto filter) =>
             HandleMediatorRequest(new MovementDocumentPositionsQuery(filter));
 
-        [HttpGet("/movement-documents/positions/{id}")]
+        [HttpGet("positions/{id}")]
         public Task<ActionResult<MovementDocumentPositionDto>> 
             Position(long id) => HandleMediatorRequest(new MovementDocumentPositionQuery(id));
 
 
-        [HttpPost("/movement-documents")]
+        [HttpPost]
         public Task<ActionResult<long>> Create(
             [FromBody] MovementDocumentDto movementDocument) =>
             HandleMediatorRequest(new CreateMovementDocumentCommand(movementDocument));
 
-        [HttpPut("/movement-documents/{id}")]
+        [HttpPut("{id}")]
         public Task<ActionResult<Unit>> Update(long id,
             [FromBody] MovementDocumentDto movementDocument) =>
             HandleMediatorRequest(new UpdateMovementDocumentCommand(id, movementDocument));
@@ -66,19 +66,19 @@
         /// ExecuteMove and MobileDevicesAvailable are PUT actions without a body. available is read
         /// from the query string, for example ?available=true.
         /// </summary>
-        [HttpPut("/movement-documents/{id}/execute-move")]
+        [HttpPut("{id}/execute-move")]
         public Task<ActionResult<Unit>> ExecuteMove(long id) =>
             HandleMediatorRequest(new ExecuteMoveMovementDocumentCommand(id));
 
-        [HttpPut("/movement-documents/{id}/mobile-devices-available")]
+        [HttpPut("{id}/mobile-devices-available")]
         public Task<ActionResult<Unit>> MobileDevicesAvailable(long id, bool available) =>
             HandleMediatorRequest(new MovementDocumentMobileAvailableCommand(id, available));
 
-        [HttpDelete("/movement-documents/{id}")]
+        [HttpDelete("{id}")]
         public Task<ActionResult<Unit>> Delete(long id) =>
             HandleMediatorRequest(new DeleteMovementDocumentCommand(id));
 
-        [HttpGet("/movement-documents/{id}")]
+        [HttpGet("{id}")]
         public Task<ActionResult<MovementDocumentDto>> Get(long id) =>
             HandleMediatorRequest(new MovementDocumentQuery(id));
     }
